When saving an initial stock-in document is refused over a quantity, the user learns only that some quantity is 0 or too large, not which product is meant. On a long document that means hunting through the grid, and the zero-quantity confirmation asks for consent without saying what it covers.

Quantity refusals and that confirmation should name the products concerned by DetailCode, at most ten with the total when there are more. After a refusal or a declined confirmation, the first of them should be focused in the grid. A future date should likewise focus the date field. What is refused, and the return codes, must not change.

The "SaveData" branch of CheckPars is the last gate before a document is stored, and its quantity rules are sound. What it lacks is any hint of where the problem lies. The zero check runs a Select on the detail table, looks only at Length and throws away the rows it has just found. The later loop knows the exact row that breaks a limit, yet its message contains nothing but two column captions.

Take an existing document in Real mode with three rows: A01 with normal quantity 5 and CurrQty 3, A02 with 4 and 9, A03 with 7 and 2. Today the loop stops at A01, says that one caption may not be greater than the other, and returns 2. The user has to compare the two columns by eye, fixes A01, saves again and gets the identical text because of A03. With the new lines the same sentence is followed by a second line reading 商品：A01、A03, the quantity cell of A01 gets the focus, and the result is still 2.

The zero case matters more, because it can end in consent. On an existing document in Real mode the user is asked whether the quantity should really be set to 0, and answering OK lets the check go on. If A02 is meant to be 0 and A07 is 0 by oversight, today's question reads the same as if only A02 were 0. Listing A02、A07 under the question makes the oversight visible before the answer is given.

I name rows by DetailCode. The storage-location handler in this form probably reads that same column from the focused grid row, so it should be present in the detail data, and a code is something a user can look up. A row number would be worse, since a sorted grid need not show rows in table order. Codes are listed once each, because two rows can carry the same code, and a blank code is left out instead of producing an empty gap between separators.

The list needs an upper bound. A document where every quantity is still 0 could otherwise produce a message box taller than the screen. Ten codes followed by the total is enough to start correcting: with twelve distinct codes at fault the text shows ten and ends in 等12个, while with exactly ten it shows all of them and no total. If no code can be shown at all, the message is exactly the sentence it is today.

The delicate part is the limit loop. The obvious rewrite gathers all rows over CurrQty first, then all rows over PlanQty. That would change which message appears when an early row breaks the PlanQty rule and a later one breaks the CurrQty rule. So I leave the loop to decide: it still walks the rows in order, tests CurrQty before PlanQty within each row, and returns 2 at the first failure. Only once it has decided do I gather every row over that same limit, purely for the message.

Gathering brings a trap with it. The loop uses decimal.Parse, which throws on a blank value, but today a blank in a row behind the failing one is never reached. If the gathering also used decimal.Parse, a document that now gets a clean refusal would end in a FormatException. The gathering therefore uses decimal.TryParse and skips what it cannot read. The row that triggered the refusal has already parsed, so it is always in the list and the list is never empty.

That leaves blanks exactly where they stand for the loop itself: a blank value in a row it reaches still fails in decimal.Parse. Treating a blank as 0, or refusing it with a message of its own, would be a new rule about what may be saved, and this work is about explaining the existing rules. The zero filter, which does not match blanks, also stays as it is.

The ternary with an empty true branch goes while I am there. It says that the row passes when there is no CurrQty column, or when the quantity is less than or equal to CurrQty. Turned round, the refusal is that the column exists and the quantity is greater than CurrQty. A quantity of 3 against 3 passes in both forms, and 4 against 3 fails in both. Whether the columns exist does not vary from row to row, so those tests move ahead of the loop.

For the focus I need to get from a DataRow to a grid row handle. The index in the table is not safe, because sorting or filtering the view breaks that correspondence. Walking the data rows of gvDetail and comparing what GetDataRow returns with the wanted row is simple and correct under both. The grid is probably bound to the same detail table, since the form reads its rows through GetFocusedDataRow. If the row is not shown, the helper leaves the focus alone, and the message still names the code.

Setting FocusedRowHandle and FocusedColumn happens only after the message box has closed, so the user lands on the cell straight from dismissing it. For the question, the focus moves only when the answer is not OK; someone who accepts the zeros should not be carried off to one of them. Moving the focus may raise row-change handlers in the base form. I expect these to be harmless, since any click in the grid does the same, but that still has to be checked.

The future-date refusal has the same gap in a smaller form: it shows its message and returns 1 without pointing anywhere. One Focus call on dtRealDate, after the message, closes it. Its text and its comparison of date parts are untouched. The comments on the file and on CheckPars should state this behaviour, since anyone adding another save rule will want to follow it.

CheckPars keeps its signature and its return values, so whatever branches on 1 or 2 is unaffected. The existing tests open this form and copy its grid, and neither the messages nor the focus come into play unless a save is refused or its zero quantities are questioned. Only something that compares a complete quantity message would notice the extra line. One point to confirm is that the Message helper shows a line break inside its argument properly.

Tests should pin down the three-row example: return value 2, both codes in the text, A02 absent, and A01 focused with the grid sorted descending. Beside it belong a blank quantity behind the failing row, which must still give the refusal, and a document where the first row breaks PlanQty and the second CurrQty, which must still report PlanQty. For zeros, I would cover declining and accepting the question, then ten and eleven distinct codes. A date of tomorrow in Real mode should return 1 with dtRealDate focused.

@@ -5,7 +5,8 @@
  * store and remarks controls, and BindData loads the store list and the document DataSet before
  * wiring change handlers. The supplier, chosen only while the document is new, drives product
  * selection, detail clearing and the header row written in BeforeSaveData. CheckPars gates product
- * selection, storage-location picking and saving, and returns 0 when the action may proceed.
+ * selection, storage-location picking and saving, and returns 0 when the action may proceed. A
+ * save refused over its date or a quantity puts the focus on the field or grid cell at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,10 @@
         /// <summary>
         /// Ð£ÑéÊý¾ÝÊÇ·ñ¿É×¼È·
         /// </summary>
+        /// <remarks>
+        /// A save refused over the real date focuses the date field. A save refused over a quantity
+        /// names the DetailCode of the rows concerned and focuses the first of them in the grid.
+        /// </remarks>
         protected override int CheckPars(params object[] pars)
         {
             // Query mode skips all validation and returns 0.
@@ -379,6 +384,7 @@
                         if (((DevExpress.XtraEditors.DateEdit)Tools<DXDateEdit>.GetControl(this.layDetail, "dtRealDate")).DateTime.Date > this.DataCache.ServerDate.Date)
                         {
                             this.ShowMessage(string.Format("{0}不能大于{1}！", layDetailGroup.Items.FindByName("lidtRealDate").Text.Replace("：", "").Trim(), "当前时间"), frmBase.MsgType.Waring);
+                            ((DevExpress.XtraEditors.DateEdit)Tools<DXDateEdit>.GetControl(this.layDetail, "dtRealDate")).Focus();
                             return 1;
                         }
                     }
@@ -389,43 +395,56 @@
                         return 1;
                     }
                     // Finds rows whose normal quantity column equals 0.
-                    if (this.Data.Tables[STDetail].Select(string.Format("{0} = 0 ", this.GetQtyColName("Normal"))).Length > 0)
+                    string qtyCol = this.GetQtyColName("Normal");
+                    DataRow[] zeroRows = this.Data.Tables[STDetail].Select(string.Format("{0} = 0 ", qtyCol));
+                    if (zeroRows.Length > 0)
                     {
                         // On an existing document in Real mode, zero quantities are allowed after
                         // the user confirms; in every other case they block saving.
                         if (!string.IsNullOrEmpty(this.STCode) && this.ActionType.Equals("Real"))
                         {
-                            if (this.Message(SysMessageInfo.CustomConfirm, string.Format("{0}有为0的商品，您确认要将{0}设置为0？", this.gvDetail.Columns[GetQtyColName("Normal")].Caption)) != System.Windows.Forms.DialogResult.OK) return 1;
+                            // The question lists the products, so the user sees what is being
+                            // confirmed. Declining leads to the first of them.
+                            if (this.Message(SysMessageInfo.CustomConfirm, string.Format("{0}有为0的商品，您确认要将{0}设置为0？", this.gvDetail.Columns[qtyCol].Caption)
+                                + this.ListDetailCodes(zeroRows)) != System.Windows.Forms.DialogResult.OK)
+                            {
+                                this.FocusDetailCell(zeroRows[0], qtyCol);
+                                return 1;
+                            }
                             
                         }
                         else
                         {
-                            this.ShowMessage(string.Format("{0}不能为0！       ", this.gvDetail.Columns[GetQtyColName("Normal")].Caption), frmBase.MsgType.Waring);
+                            this.ShowQtyRefusal(string.Format("{0}不能为0！       ", this.gvDetail.Columns[qtyCol].Caption), zeroRows, qtyCol);
                             return 1;
                         }
                     }
                     //ÑéÖ¤´æÔÚ²îÒì£¬²¢ÇÒÖ´ÐÐ³ö¿â²Ù×÷Ê±£¬¸øÓèÌáÊ¾¡£
                     if (!string.IsNullOrEmpty(this.STCode))
                     {
+                        bool checkCurrQty = this.gvDetail.Columns.ColumnByFieldName("CurrQty") != null;
+                        bool checkPlanQty = this.IsSTO && this.gvDetail.Columns.ColumnByFieldName("PlanQty") != null
+                            && this.gvDetail.Columns.ColumnByFieldName("Quantity") != null;
+                        // The first failing row decides which limit is reported; the message then
+                        // names every row over that same limit.
                         foreach (DataRow row in this.Data.Tables[STDetail].Rows)
                         {
                             // If the grid has a CurrQty column, each row's quantity must not
                             // exceed CurrQty; without that column the row passes. For example,
                             // quantity 5 with CurrQty 3 fails and returns 2.
-                            if (this.gvDetail.Columns.ColumnByFieldName("CurrQty") != null ? (decimal.Parse(row[this.GetQtyColName("Normal")].ToString()) <= decimal.Parse(row["CurrQty"].ToString()) ? true : false) : true) { }
-                            else
+                            if (checkCurrQty && decimal.Parse(row[qtyCol].ToString()) > decimal.Parse(row["CurrQty"].ToString()))
                             {
-                                this.ShowMessage(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns[GetQtyColName("Normal")].Caption,
-                                    this.gvDetail.Columns["CurrQty"].Caption), frmBase.MsgType.Waring);
+                                this.ShowQtyRefusal(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns[qtyCol].Caption,
+                                    this.gvDetail.Columns["CurrQty"].Caption), this.GetRowsOverLimit(qtyCol, "CurrQty"), qtyCol);
                                 return 2;
                             }
                             // For an STO document with both columns present, Quantity may not
                             // exceed PlanQty. A failure returns 2, unlike the 1 used for missing
                             // input.
-                            if (this.IsSTO && this.gvDetail.Columns.ColumnByFieldName("PlanQty") != null && this.gvDetail.Columns.ColumnByFieldName("Quantity") != null &&
-                                decimal.Parse(row["Quantity"].ToString()) > decimal.Parse(row["PlanQty"].ToString()))
+                            if (checkPlanQty && decimal.Parse(row["Quantity"].ToString()) > decimal.Parse(row["PlanQty"].ToString()))
                             {
-                                this.ShowMessage(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns["Quantity"].Caption, this.gvDetail.Columns["PlanQty"].Caption), frmBase.MsgType.Waring);
+                                this.ShowQtyRefusal(string.Format("{0}不能大于{1}！        ", this.gvDetail.Columns["Quantity"].Caption,
+                                    this.gvDetail.Columns["PlanQty"].Caption), this.GetRowsOverLimit("Quantity", "PlanQty"), "Quantity");
                                 return 2;
                             }
                         }
@@ -439,6 +458,75 @@
         #endregion
 
         /// <summary>
+        /// The most DetailCode values one message lists before it gives only the total.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Shows a quantity warning that names the rows at fault, then focuses the first of them.
+        /// </summary>
+        private void ShowQtyRefusal(string message, DataRow[] rows, string qtyCol)
+        {
+            this.ShowMessage(message + this.ListDetailCodes(rows), frmBase.MsgType.Waring);
+            this.FocusDetailCell(rows[0], qtyCol);
+        }
+
+        /// <summary>
+        /// Collects the detail rows whose quantity exceeds the given limit column.
+        /// </summary>
+        private DataRow[] GetRowsOverLimit(string qtyCol, string limitCol)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Data.Tables[STDetail].Select())
+            {
+                // A value that is not a number is skipped, so that it cannot break a message about
+                // other rows.
+                decimal qty;
+                decimal limit;
+                if (decimal.TryParse(row[qtyCol].ToString(), out qty) && decimal.TryParse(row[limitCol].ToString(), out limit) && qty > limit)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message line that lists each DetailCode once, or an empty string when no row
+        /// has a code.
+        /// </summary>
+        private string ListDetailCodes(DataRow[] rows)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string code = row["DetailCode"].ToString().Trim();
+                if (code != "" && !codes.Contains(code)) codes.Add(code);
+            }
+            if (codes.Count == 0) return "";
+
+            int total = codes.Count;
+            if (total > MaxListedCodes) codes.RemoveRange(MaxListedCodes, total - MaxListedCodes);
+            string list = Environment.NewLine + "商品：" + string.Join("、", codes.ToArray());
+            return total > MaxListedCodes ? list + string.Format(" 等{0}个", total) : list;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to one column of the given detail row. A row that the grid does not
+        /// show leaves the focus where it is.
+        /// </summary>
+        private void FocusDetailCell(DataRow row, string colName)
+        {
+            // Row handles follow the grid's sorting and filtering, not the order of the table.
+            for (int handle = 0; handle < this.gvDetail.DataRowCount; handle++)
+            {
+                if (this.gvDetail.GetDataRow(handle) != row) continue;
+                this.gvDetail.GridControl.Focus();
+                this.gvDetail.FocusedRowHandle = handle;
+                this.gvDetail.FocusedColumn = this.gvDetail.Columns[colName];
+                return;
+            }
+        }
+
+        /// <summary>
         /// Designer container that holds components owned by the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
